The maintenance log overview can only be extended one page at a time. With 20 of 45 logs loaded and a page size of 10, someone who wants the whole history has to load three more times, and nothing says how many logs are still outstanding. Please let the overview fetch everything that is still missing in one step, and expose the outstanding number so that a view can bind to it and see it update after each load. If nothing is loaded yet, the first page should come first. The chosen page size must survive, and normal paging and refreshing must behave as they do today.

The paging branch of LoadMaintenanceLogsPaged knows one way to move forward. It takes convertedMaintenanceLogCount, adds it to LoadedMaintenanceLogCount to get newLoadedInspectionCount, and passes the same number as the limit to LoadPaged. The only other shape of request is the refresh, which starts at offset 0 and reloads what is already there. So every step forward is exactly as large as the page size held in MaintenanceLogCount, and there is no way to say "the rest".

The view model does know what the rest is. When more logs are available and a full page would pass the total, it writes totalPagedMaintenanceLogCount minus LoadedMaintenanceLogCount into MaintenanceLogCount. That difference is computed for one string and then lost. The total is a private field, so a view can show the progress text but cannot ask for the outstanding number directly. Both needs have the same root, which is why I want to answer them together.

Take 20 loaded logs, a total of 45 and the text "10". Today a normal load gives newLoadedInspectionCount 30, offset 20 and limit 10. The next one takes the count to 40, and then 40 plus 10 exceeds 45, so the text shrinks to "5" and a third load finishes the list. With the new option the first of those calls uses a step of 25, so newLoadedInspectionCount is 45 and the request goes out with offset 20 and limit 25. One request replaces three.

One could get close to this by letting the caller write the outstanding number into MaintenanceLogCount and then load as usual. I don't want that, because the property is the user's own choice of page size and is bound to the view. Overwriting it would flash a different number on screen and lose the chosen value, since the text is left alone once no more logs are available. Instead I keep convertedMaintenanceLogCount as the chosen size and introduce a separate nextPageSize for the request. If the total has grown to 47 by the time 45 are loaded, the text is then derived from the user's 10 and becomes "2", as it would after any page.

The option becomes a second optional parameter on the existing method. The overview page calls LoadMaintenanceLogsPaged with no arguments, and RefreshMaintenanceLogs passes only true, so both still compile and keep their meaning. With the option left at false, nextPageSize equals convertedMaintenanceLogCount and the limit is the same as before. A refresh wins over the new option, because the limit expression tests refresh first: 25 loaded logs still give a limit of 25, and 4 still give 10.

Raw use of the option has two awkward cases, so I put a small public method in front of it. The first is a list with nothing loaded. The total is then either unknown or left over from an earlier selection, because callers can set LoadedMaintenanceLogCount back to zero. Trusting the difference there would be wrong, so the method does an ordinary first load, returns that response if it failed or if nothing more is available, and only then asks for the rest. The worst case is two requests.

The second awkward case is a list that is already complete. The step would be zero, and I don't want to depend on what a limit of zero means to the manager. The method therefore answers with a successful response and sends nothing. Forced offline mode needs no special handling in the paging lines: the offline load goes down the first-page path, where the new parameter has no effect.

The outstanding number becomes a read-only property, clamped at zero with Math.Max so that a total that shrinks below the loaded count cannot show as negative. The shortened page-size text uses it too, so the subtraction is no longer written out there. In that arm the loaded count plus the page is above the total and more logs are available, so the value is the same as now. For 40 of 45 it is still "5".

The change notification for this property belongs outside the check for a positive total. The progress values are raised only when the total is above zero, but an outstanding number that drops from 25 to 0 because the total itself became zero still has to reach the view. Raising it after every load costs nothing and avoids a stale number.

Tests should pin the request arguments: offset 20 and limit 25 for 20 of 45, with the text still "10" afterwards; no request and a successful response when 45 of 45 are loaded; and a first-page request followed by one for the rest when nothing is loaded. An ordinary load and a refresh from the same state should keep limits of 10 and 20. Offering the action on the page itself, with a button and its localized text, is separate work in the view.

@@ -81,7 +81,14 @@
         /// initial response carrying the loading-error message, whose Success only the
         /// too-many-entries dialog can change.
         /// </summary>
-        public async Task<SamResponse> LoadMaintenanceLogsPaged(bool refresh = false)
+        /// <param name="refresh">
+        /// Reloads everything loaded so far; the first-page path ignores it.
+        /// </param>
+        /// <param name="loadRemaining">
+        /// Requests all outstanding logs at once instead of a single page; the first-page path
+        /// ignores it, and a refresh takes precedence over it.
+        /// </param>
+        public async Task<SamResponse> LoadMaintenanceLogsPaged(bool refresh = false, bool loadRemaining = false)
         {
             var inspectionMaintenanceLogsPaged = DBManager.GetInstance().All<RInspectionMaintenanceLogsPaged>().FirstOrDefault();
             var samResponse = new SamResponse() { Message = LabelErrorLoadingData };
@@ -125,8 +132,12 @@
             }
             else if (inspectionMaintenanceLogsPaged != null)
             {
-                // Count after one more page, e.g. 20 loaded plus page size 10 gives 30.
-                var newLoadedInspectionCount = LoadedMaintenanceLogCount + convertedMaintenanceLogCount;
+                // The requested page size is kept apart from the step, so that loading the
+                // remaining logs does not change the page size offered afterwards.
+                var nextPageSize = loadRemaining ? RemainingMaintenanceLogCount : convertedMaintenanceLogCount;
+                // Count after this step, e.g. 20 loaded plus page size 10 gives 30, or the total
+                // when all remaining logs are requested.
+                var newLoadedInspectionCount = LoadedMaintenanceLogCount + nextPageSize;
                 var tcs = new TaskCompletionSource<bool>();
 
                 if (!refresh)
@@ -164,7 +175,7 @@
                     // A refresh reloads from offset 0 everything loaded so far, with at least 10
                     // entries: 25 loaded gives limit 25, while 4 loaded gives limit 10. Otherwise
                     // the next page is fetched from the current offset.
-                    var limit = refresh ? LoadedMaintenanceLogCount < 10 ? 10 : LoadedMaintenanceLogCount : convertedMaintenanceLogCount;
+                    var limit = refresh ? LoadedMaintenanceLogCount < 10 ? 10 : LoadedMaintenanceLogCount : nextPageSize;
                     samResponse = await InspectionMaintenanceLogManager.Instance.LoadPaged(
                         offset, limit, ObjectId, CategoryId, PlaceId, refresh);
 
@@ -207,9 +218,12 @@
                 // Next page size is capped at what remains, e.g. loaded 20, page 10 and total 25
                 // gives "5"; when no more logs are available the text stays as it was.
                 MaintenanceLogCount = LoadedMaintenanceLogCount + convertedMaintenanceLogCount > totalPagedMaintenanceLogCount
-                        ? $"{totalPagedMaintenanceLogCount - LoadedMaintenanceLogCount}"
+                        ? $"{RemainingMaintenanceLogCount}"
                         : $"{convertedMaintenanceLogCount}";
             }
+
+            // Raised even for a total of zero, so that a view never keeps an outdated number.
+            RaisePropertyChanged(nameof(RemainingMaintenanceLogCount));
 
             // Progress bindings are refreshed only once a positive total is known.
             if (totalPagedMaintenanceLogCount > 0)
@@ -231,6 +245,38 @@
         {
             IsSearchModeEnabled = false;
             await LoadMaintenanceLogsPaged(true);
+        }
+
+        /// <summary>
+        /// Loads all logs that are still outstanding in one request and leaves the requested page
+        /// size untouched. If nothing is loaded yet, the first page is loaded before the rest; if
+        /// everything is loaded already, a successful response is returned without a request.
+        /// </summary>
+        public async Task<SamResponse> LoadRemainingMaintenanceLogs()
+        {
+            if (LoadedMaintenanceLogCount < 1)
+            {
+                // The total is unknown or outdated until the first page has been loaded.
+                var firstPageResponse = await LoadMaintenanceLogsPaged();
+
+                if (!firstPageResponse.Success || !AreMoreMaintenanceLogsAvailable)
+                    return firstPageResponse;
+            }
+            else if (RemainingMaintenanceLogCount < 1)
+            {
+                return new SamResponse() { Success = true };
+            }
+
+            return await LoadMaintenanceLogsPaged(loadRemaining: true);
+        }
+
+        /// <summary>
+        /// Number of logs not loaded yet, e.g. 20 of 45 gives 25; it never falls below zero and is
+        /// only meaningful once a first page has been loaded.
+        /// </summary>
+        public int RemainingMaintenanceLogCount
+        {
+            get { return Math.Max(0, totalPagedMaintenanceLogCount - LoadedMaintenanceLogCount); }
         }
 
         public string MaintenanceLogCount
